When the runner takes damage or is slowed down, its speed, lane-change rate and box collider change in several timed steps, and none of them leaves a trace in the console. If the character ends up at an odd speed, or becomes solid sooner than expected, nobody can tell which recovery did it, especially when two slowdowns overlap. I want an option in the inspector, off by default, that reports each step of a damage window or slowdown with the values before and after it and when it happened. Gameplay must not change.

Two coroutines share the name UnactiveCharacterCoroutine, and both write the same state. The damage one sets speed to zero, turns the box collider off, waits 2 seconds, puts speed and speedDodge back to their initial values, waits another 4 and turns the collider on. The slowdown one sets speed to _speed, turns the collider off, waits for duration, restores PspeedBeforeOilCrash and speedDodgeBeforeCrash, and turns the collider on 4 seconds later. Neither says anything while it does this, so a wrong value afterwards can't be traced to the step that wrote it.

The overlap is what makes this hard to reason about by eye. StopCharacter starts a fresh slowdown each time it is called and keeps no handle to the one already running. The game manager assigns half of PinitialSpeed to Pspeed, which is probably how StopCharacter gets reached, so a second slowdown inside the first looks possible. Each instance then restores its own captured speedDodgeBeforeCrash, and each switches the same collider back on by its own timer.

Take a first slowdown from speed 30 to 10, with a captured lane-change rate of 25 that has been cut to 10. A second one starts before the first ends, and captures 10 as its rate. Leaving aside any other drift, the first ending gives 30 and 25, and the second ending then gives 30 and 10. Today the console is empty through all of that. With the option on, the second ending reads as speed 30.00 -> 30.00 and lane-change rate 25.00 -> 10.00, which points straight at the step that lowered it. I leave that behaviour alone, because this task is about seeing it and any remedy deserves its own decision.

For damage, suppose speed is 42 and the rate is 28. The opening line shows speed 42.00 -> 0.00, an unchanged rate of 28.00 and the collider disabled. If the initial values are both 20, the closing line goes to 20.00 for each. I take the previous values immediately before the assignments at both ends, because speed may have moved during the wait and I don't want to assume it is still zero when the window closes.

Every slowdown needs its own number, otherwise two interleaved ones produce lines that can't be paired up. A counter on the component is enough, and the coroutine keeps its number in a local so that its start, end and collider lines all match. The counter advances even with the option off, which affects nothing but the numbering. A start with no matching end is also informative: it means the coroutine was stopped, which a hit probably does.

All the lines go through one helper, so their format stays comparable. It prints the saved speed and whether the collider is enabled, and passes the component as context so that clicking an entry selects the object. It also prints both Time.time and Time.unscaledTime, because the slowdown waits in real time while the other waits are scaled. If the game is paused during a slowdown, the scaled stamp stands still while the unscaled one advances, and without both of them that entry would look wrong.

I considered logging from the Pspeed setter instead, since speed passes through it. That doesn't work here: both coroutines assign speed directly, so the setter would miss exactly the writes in question, and it could become noisy if anything raises speed continuously. Logging at the coroutine steps gives at most three lines per event. The serialized flag defaults to false, so existing scenes stay quiet, and no assignment or wait changes its order.

A play-mode test should pin that nothing is written with the flag off, and that with it on a damage event gives a start, an end and a collider line in that order. Two overlapping slowdowns should carry different numbers, with each end showing the values as they stood just before the restore. It should also check that speed, rate and collider state match at every step whether the flag is on or off.

@@ -102,6 +102,15 @@
         private AnimationCurve curveCar;
 
         /// <summary>
+        /// When ticked, each step of a damage window or slowdown writes one console line.
+        /// </summary>
+        [Title("Diagnostics")]
+        [SerializeField]
+        private bool logRecoverySteps;
+
+        private int slowdownCount;
+
+        /// <summary>
         /// Raised every unpaused frame while alive, with the distance travelled and whether the
         /// damage window is active.
         /// </summary>
@@ -294,6 +303,9 @@
         /// </summary>
         private IEnumerator UnactiveCharacterCoroutine()
         {
+            float previousSpeed = speed;
+            float previousSpeedDodge = speedDodge;
+
             speed = 0.0f;
             takingDamage = true;
 
@@ -301,15 +313,24 @@
 
             gameObject.GetComponent<BoxCollider>().enabled = false;
 
+            LogRecoveryStep("damage window started", previousSpeed, previousSpeedDodge);
+
             yield return new WaitForSeconds(2.0f);
+
+            previousSpeed = speed;
+            previousSpeedDodge = speedDodge;
 
             speed = initialSpeed;
             speedDodge = initialSpeedDodge;
             takingDamage = false;
 
+            LogRecoveryStep("damage window ended", previousSpeed, previousSpeedDodge);
+
             yield return new WaitForSeconds(4.0f);
 
             gameObject.GetComponent<BoxCollider>().enabled = true;
+
+            LogRecoveryStep("damage collider back", speed, speedDodge);
         }
 
         /// <summary>
@@ -331,18 +352,30 @@
                 PspeedBeforeOilCrash = speed;
             }
 
+            int slowdownId = ++slowdownCount;
+            float previousSpeed = speed;
+
             speed = _speed;
 
             gameObject.GetComponent<BoxCollider>().enabled = false;
 
+            LogRecoveryStep($"slowdown {slowdownId} started", previousSpeed, speedDodgeBeforeCrash);
+
             yield return new WaitForSecondsRealtime(duration);
+
+            previousSpeed = speed;
+            float slowedSpeedDodge = speedDodge;
 
             speed = PspeedBeforeOilCrash;
             speedDodge = speedDodgeBeforeCrash;
+
+            LogRecoveryStep($"slowdown {slowdownId} ended", previousSpeed, slowedSpeedDodge);
             
             yield return new WaitForSeconds(4.0f);
 
             gameObject.GetComponent<BoxCollider>().enabled = true;
+
+            LogRecoveryStep($"slowdown {slowdownId} collider back", speed, speedDodge);
         }
 
         /// <summary>
@@ -676,6 +709,20 @@
         }
 
         /// <summary>
+        /// Reports one recovery step: values before and after it, the saved speed and the collider
+        /// state, stamped in scaled and unscaled time because the waits use both.
+        /// </summary>
+        private void LogRecoveryStep(string step, float previousSpeed, float previousSpeedDodge)
+        {
+            if (logRecoverySteps)
+            {
+                Debug.Log($"Character {step}: speed {previousSpeed:F2} -> {speed:F2}, lane-change rate {previousSpeedDodge:F2} -> {speedDodge:F2}, " +
+                          $"saved speed {PspeedBeforeOilCrash:F2}, collider enabled {boxCollider.enabled}, " +
+                          $"time {Time.time:F2}, unscaled {Time.unscaledTime:F2}", this);
+            }
+        }
+
+        /// <summary>
         /// Raises OnFirstSwipe once per setup; SetUpCharacter clears the flag.
         /// </summary>
         private void NotifyFirstSwipe()
